The employee postponement entity exposes a nullable start and a nullable expiry date, but cannot say whether an employee is postponed on a particular day. Callers must compare the dates themselves and decide what a missing date means. Let them ask the entity directly, counting both boundary days, ignoring time of day, treating no expiry as open-ended and no start as not postponed, and document those meanings.

PostponementStart and PostponementExpiry are plain DateTime? auto-properties, and their comments only repeat the property names. Nothing there says whether the expiry date is the last postponed day or the first free one, or what a null in either column stands for. The obvious question for this data, whether a postponement applies on a given day, is therefore left to whoever reads the two values, and each reader has to settle those rules alone.

That is easy to get subtly wrong. Take a start of 1 March 2024 and an expiry of 31 May 2024 at midnight, and ask about 31 May at 14:30. A direct comparison of the moment against PostponementExpiry says it is past the expiry, although the day is the expiry day itself. With a null expiry, the lifted comparison date <= PostponementExpiry is simply false, so an open-ended postponement looks as if it never applies. Today the entity offers nothing better than those raw values. With IsPostponedOn, the first question gives true, 1 June gives false, and a null expiry gives true for any day from 1 March onwards.

I make it a method that takes the date rather than a property that reads the clock. The answer then depends only on the entity and the argument, and a caller can ask about a past or future pay date as easily as about today. A method also stays clear of the column-mapped properties, which carry AccessColumnSource, so there is no new member that could be mistaken for a column. I keep it virtual like the members around it. The projection mapping copies the two dates individually and needs no change; the new method is meant for loaded entities, since a query provider probably could not translate it.

The rules need choosing with care. A null start means there is nothing to be in, so the result is false even when an expiry is present. Both boundary days count, and all values are cut to their Date part so a stray time cannot shift a boundary. If the expiry precedes the start, no day satisfies both checks and the result is false, which seems right without a special case. I leave PostponementType out of the decision: it is a bare short?, and nothing near it says which values would matter. Counting the expiry day as postponed is my reading of the name and should be checked against how the view fills that column. The remarks on both properties state the same rules, so someone reading the dates directly reaches the same answer as the method.

A test should pin the day before the start, the start day, the expiry day with a late time, and the day after it. It should also cover a null expiry, a null start with an expiry set, and reversed dates. Existing callers see no difference, because the properties keep their types, attributes and accessors.

@@ -148,12 +148,18 @@
         /// <summary>
         /// Gets or sets the value for the PostponementStart property.
         /// </summary>
+        /// <remarks>
+        /// The first postponed day. Null means that there is no postponement.
+        /// </remarks>
         [AccessColumnSource("PostponementStart")]
         public virtual DateTime? PostponementStart { get; set; }
 
         /// <summary>
         /// Gets or sets the value for the PostponementExpiry property.
         /// </summary>
+        /// <remarks>
+        /// The last postponed day. Null means that the postponement is open-ended.
+        /// </remarks>
         [AccessColumnSource("PostponementExpiry")]
         public virtual DateTime? PostponementExpiry { get; set; }
         #endregion
@@ -177,6 +183,26 @@
             {
                 yield return result;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the postponement applies on the given date.
+        /// </summary>
+        /// <param name="date">The date to check. The time of day is ignored.</param>
+        /// <returns>
+        /// True if the date falls within the postponement, including its first and last day;
+        /// otherwise, false.
+        /// </returns>
+        public virtual bool IsPostponedOn(DateTime date)
+        {
+            // Without a start date there is no postponement, whatever the expiry says.
+            if (!this.PostponementStart.HasValue || date.Date < this.PostponementStart.Value.Date)
+            {
+                return false;
+            }
+
+            // Without an expiry date the postponement is open-ended.
+            return !this.PostponementExpiry.HasValue || date.Date <= this.PostponementExpiry.Value.Date;
         }
 
         /// <summary>
